Closing a MemoryBlockTreeNode closes only its own three pages. The nodes it grew beneath itself keep theirs open, along with their session references. Rendering a node a second time makes it worse: the earlier pages are replaced without being closed and every child appears twice. A child that fails halfway through rendering is also left with open pages. A node should clean up everything it built: closing it closes and detaches its whole subtree, rendering again replaces the earlier result, and a failed child is closed while its exception still reaches the caller.

MemoryBlockTreeNode builds more than it tears down. RenderUI fetches three page controls for its block, and GetBlockList then creates a child node for every block below it, each of which renders in the same way. CloseUI deals with the three pages of the node it is called on, sets GUIStack, ServerClient and AppSession to null, and stops there. Nothing in it looks at Nodes, so the recursion that builds the tree has no counterpart when the tree is closed.

Take a block A with children B and C, where B has a child D. Rendering A yields four nodes and twelve pages. Calling CloseUI on A today closes three pages; the other nine stay open, and B, C and D keep their injected references. With the new behaviour the same call reaches D through B, closes all twelve pages, and leaves A with no children.

Rendering twice has the same root. The delegate in RenderUI assigns fresh controls straight over __PageControl, __UsedPageControl and __InfoPageControl, so on a second call the first three lose their only reference in the node without ever being closed. GetBlockList then appends to Nodes whatever is already there. With A above, the second call gives Nodes.Count of 4, namely B, C, B, C. Afterwards it should be 2, with the first set of pages closed.

The third gap is the failure path. A child joins Nodes only after its RenderUI returns. If that call throws once the child's pages have been fetched, the child is a local variable that nobody else holds, so even a CloseUI that walks the subtree would never find it. That case has to be handled where the child is created, by closing it and letting the exception carry on.

I put the teardown of what RenderUI produced into one private method, CloseRendered, and keep the dropping of references in CloseUI. The split matters because a second render needs the first half without the second: if RenderUI simply called CloseUI on itself, AppSession and GUIStack would be null just before it needs them to fetch the new controls. Leaving the walk to callers is the other option, but the node creates these children privately, so it is the natural owner. A caller that already closes children itself is still safe, since a closed node has null pages and no child nodes left, and closing it again does nothing.

The order inside CloseRendered is deliberate. The form reads InfoPageControl, PageControl and UsedPageControl from whichever node is selected. Removing a selected child makes the tree pick another node, and if that node had already lost its pages the form would be handed nulls. So each child leaves the tree before its pages close, and a node's own pages close only after its children are gone. Whatever the tree falls back to still has its pages at that moment. I go from the last index down so that removing a child does not shift the ones still to visit.

Threads need some care. RenderUI may run on a worker, which is why the controls are fetched inside RootGUI.Invoke. The cleanup before a second render goes into that same delegate, ahead of the fetch. That puts it on the GUI thread, and it also means that thread never gets a turn between the old pages becoming null and the new ones being assigned.

CloseUI now removes nodes as well, which it must not do off the GUI thread when the node sits in a visible tree. It therefore asks the node's TreeView whether an invoke is required and only then marshals the work. When the node is in no tree, or the caller is already on the right thread, the work runs directly, as the page closing does now. I prefer that to always going through RootGUI, because CloseUI has not depended on GUIStack so far and a node that was already closed has none.

Adding a child has the matching problem. Nodes.Add currently runs on the calling thread, which is harmless for a detached node but not for one that is already displayed and being rendered again from a worker. I send the add through RootGUI.Invoke, so adding and removing follow the same rule. This costs one extra hop per child, small beside the hops each child's own RenderUI already makes.

For a failing child, the catch block closes it on the GUI thread and rethrows with a bare throw, so the caller gets the same exception as now. Suppose B renders and C throws: today C's pages stay open, while afterwards C is closed and B remains attached to A with its pages intact. If A is itself a child, its parent's catch closes A, and B with it. The topmost node stays the caller's to close, because the caller holds it.

Some things deliberately stay put. A Tag that is not a JToken still makes RenderUI return before it touches anything, so an earlier result is not thrown away for nothing. Any node in Nodes that is not a MemoryBlockTreeNode is skipped, since this class did not create it. What I still have to check is whether the form goes on displaying a page after its node is rendered again; it would probably need to select the node afresh to pick up the new controls.

Tests should pin down the A, B, C, D case with page controls that count their CloseUI calls: one call each after closing A, and none added by closing A again. A second RenderUI on A should leave two children and close the first set of pages exactly once. A child whose render throws should end with its fetched pages closed, should not appear in Nodes, and its exception should arrive unchanged. A last case closes a displayed node from a worker thread and expects its nodes to be removed on the GUI thread.

@@ -3,8 +3,9 @@
  * grows its own child nodes. RenderUI reads the block's Id from the JToken in Tag, gets the page
  * controls from the app session on the GUI thread, hands each the same JToken and renders it. It
  * then asks the server for the blocks whose parent is this Id and builds a node for each in the
- * same way, so the whole subtree exists before RenderUI returns. CloseUI closes the three pages
- * and drops every injected reference.
+ * same way, so the whole subtree exists before RenderUI returns. Rendering again first closes what
+ * the earlier call built. CloseUI closes and detaches the child nodes, closes the three pages and
+ * drops every injected reference.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -38,7 +39,7 @@
 
       /// <summary>
       /// Set by RenderUI, read by MemoryDebugBrowserForm when the node is selected, and reset to
-      /// null by CloseUI.
+      /// null by CloseUI. A second RenderUI closes the earlier controls before it replaces them.
       /// </summary>
       private MemoryBlockPageControl __PageControl;
       private MemoryUsedPageControl __UsedPageControl;
@@ -68,6 +69,10 @@
          }
       }
 
+      /// <summary>
+      /// Builds the pages and the child nodes for the block in Tag. Calling it again replaces the
+      /// pages and child nodes of the earlier call.
+      /// </summary>
       public void RenderUI()
       {
          if (!(this.Tag is JToken blockJToken))
@@ -80,6 +85,10 @@
          // controls are created on the GUI thread even when RenderUI runs on a worker thread.
          this.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate ()
          {
+            // Closing the earlier result in the same delegate as the fetch means the GUI thread
+            // never sees this node without its pages in between.
+            this.CloseRendered();
+
             this.Text = blockId;
             this.__PageControl = this.AppSession.GetAppBean("MemoryBlockPageControl").GetValue<MemoryBlockPageControl>();
             this.__UsedPageControl = this.AppSession.GetAppBean("MemoryUsedPageControl").GetValue<MemoryUsedPageControl>();
@@ -103,29 +112,63 @@
          this.GetBlockList(blockId);
       }
 
+      /// <summary>
+      /// Closes this node together with every node below it. The child nodes are detached, and the
+      /// node cannot be rendered again afterwards.
+      /// </summary>
       public void CloseUI()
       {
-         if (this.__PageControl != null)
-         {
-            this.__PageControl.CloseUI();
-            this.__PageControl = null;
-         }
-
-         if (this.__UsedPageControl != null)
-         {
-            this.__UsedPageControl.CloseUI();
-            this.__UsedPageControl = null;
-         }
-
-         if (this.__InfoPageControl != null)
-         {
-            this.__InfoPageControl.CloseUI();
-            this.__InfoPageControl = null;
+         // Detaching child nodes changes the tree view when this node is shown in one, so that
+         // has to happen on the thread of the tree view.
+         TreeView tree = this.TreeView;
+         if (tree != null && tree.InvokeRequired)
+         {
+            tree.Invoke(new MethodInvoker(this.CloseRendered));
+         }
+         else
+         {
+            this.CloseRendered();
          }
 
          this.GUIStack = null;
          this.ServerClient = null;
          this.AppSession = null;
+      }
+
+      /// <summary>
+      /// Closes what RenderUI built, the child nodes first and then the three pages, but keeps the
+      /// injected references so that RenderUI can build it anew.
+      /// </summary>
+      private void CloseRendered()
+      {
+         // A child leaves the tree before its pages are closed, so the tree view never moves its
+         // selection to a node whose pages are already gone.
+         for (int i = this.Nodes.Count - 1; i >= 0; i--)
+         {
+            if (this.Nodes[i] is MemoryBlockTreeNode node)
+            {
+               node.Remove();
+               node.CloseUI();
+            }
+         }
+
+         if (this.__PageControl != null)
+         {
+            this.__PageControl.CloseUI();
+            this.__PageControl = null;
+         }
+
+         if (this.__UsedPageControl != null)
+         {
+            this.__UsedPageControl.CloseUI();
+            this.__UsedPageControl = null;
+         }
+
+         if (this.__InfoPageControl != null)
+         {
+            this.__InfoPageControl.CloseUI();
+            this.__InfoPageControl = null;
+         }
       }
 
       public MemoryBlockTreeNode()
@@ -168,8 +211,22 @@
             // built depth first.
             MemoryBlockTreeNode node = this.AppSession.GetAppBean("MemoryBlockTreeNode").GetValue<MemoryBlockTreeNode>();
             node.Tag = blockJToken;
-            node.RenderUI();
-            this.Nodes.Add(node);
+            try
+            {
+               node.RenderUI();
+            }
+            catch
+            {
+               // The child is not in Nodes yet, so CloseUI of this node would never reach it.
+               this.GUIStack.RootGUI.Invoke(new MethodInvoker(node.CloseUI));
+               throw;
+            }
+
+            // This node may already be shown in a tree view when it is rendered again.
+            this.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate ()
+            {
+               this.Nodes.Add(node);
+            }));
          }
       }
    }
